When the player's HP, experience or MP changes, the main-menu info panel jumps straight to the new figures, so a gain or loss is easy to miss, and a level-up just looks like experience falling. The three "current / limit" readouts and the experience bar should instead move visibly to the new value, over half a second by default, with the duration adjustable in the inspector and zero turning it off. After a level-up, experience should count up from zero. Opening or reopening the panel, or a drop in level, should show final figures immediately. Other labels stay as they are.

Today showView reads HP, experience and MP from the player data, looks up the matching limit for the level, and writes each pair directly into its label. The experience bar gets its fill from the same two numbers in the same call. Nothing remembers what the panel said before, so every refresh replaces the old figure outright and the player has no cue that anything moved, or in which direction.

The level-up case is the most misleading one. Suppose experience stands at 180 with a limit of 200, and the next level begins at 30 with a limit of 400. Under the present lines the label goes from "180 / 200" to "30 / 400" in one step, and the fill drops from 0.9 to 0.075. That is arithmetically right, but on screen it reads as a loss at the moment the player has earned something.

The cause is that the data value and the displayed value are the same thing here: b goes from the getter into the text. To move between figures I need a displayed value that is separate from its target, plus something that advances it each frame. Update already runs every frame on this component, so the advance belongs there, and showView becomes the place that sets targets.

Three gauges need the same state: the figure on screen, the start of the movement, the target, the limit and the time elapsed. Holding that as loose floats would mean fifteen fields and three copies of the same arithmetic. I prefer a small private nested class with one instance per gauge. It stays inside this component, because nothing else needs to know how the panel moves its numbers.

Repeated refreshes are the trap. The header comment says Update redraws when a player info change is reported, and that showView itself raises the PlayerInfoChange event. It is therefore quite likely that one refresh leads to another on the following frame. If each call restarted the movement, the elapsed time would keep returning to zero and the figure would crawl. So setting a target equal to the current one leaves a running movement alone, and only a different value starts a new one, from whatever is on screen at that moment.

The first display should not count up from nothing. A flag, canRoll, starts false and becomes true only at the end of an Update, so the showView call made during Start writes the final figures exactly as it does now. OnDisable clears the flag again. If the panel is hidden halfway through a movement, the next Update passes the whole RollTime as its step, which completes every gauge before normal movement resumes.

I considered writing the final figures to the labels inside OnDisable instead. That callback also runs while objects are being destroyed, when the labels may already be gone, so touching them there is a needless risk. Clearing a boolean is safe at any time, and the settling happens later, when the panel is certainly alive. It also means that a showView call made while the component is disabled shows its result at once rather than waiting for an Update that does not come.

For a level-up I first set the experience gauge to zero immediately, with the new limit, and then give it the real value as a target. In the example above, the label starts from "0 / 400"; after 0.25 of the default 0.5 seconds it says "15 / 400" with a fill of 0.0375, and it ends on "30 / 400" with 0.075. Because shownLevel is updated in the same call, a second refresh at the same level does not send it back to zero. Filling the old bar to its end first would look richer, but it needs a second phase and the old limit, which I do not think this panel warrants.

A fall in level is different. It most likely means other player data has been loaded rather than something the player did, and moving from the old figures against smaller limits could briefly show a current value above its limit for no good reason. In that case all three gauges go directly to their values, as they do now.

An ordinary change is simpler. If HP goes from 100 to 60 with a limit of 200, the present lines show "60 / 200" at once. The new ones show "80 / 200" after 0.25 seconds and "60 / 200" once the half second has passed. The limit itself never moves gradually; it is replaced as soon as showView runs, since a half-way limit has no meaning.

The text needs care because the values are floats. Interpolated figures are rounded so that the label does not flicker with decimals, but a settled figure goes through the same plain ToString as today, so the resting text is identical. The fill stays an unrounded division of the shown experience by its limit, which keeps the bar smooth while the label counts in whole numbers.

RollTime is public because this component already exposes its widgets that way, and a designer will want to tune the feel. The home scene setup code assigns the labels and the bar but would say nothing about a duration, so the default of 0.5 applies there without any work. A value of zero or less makes showView write final figures directly, not one Update later, which restores the present behaviour completely. On cost, the labels are redrawn from Update only while some gauge has really moved, so an idle panel adds three comparisons per frame.

I am leaving silver and cash out. They are plain counters with no limit, whereas HP, experience and MP are read into floats as pairs and share one format. IsUpdateView also keeps its meaning: the friend data code sets it through getInstance, and that still leads to a single showView in the next Update. What differs for anyone reading the labels straight afterwards is that these three may be on their way rather than final.

A test should pin the first display showing exact figures, a half-way figure and an exact final one after a change, and a repeated showView with the same data not delaying the finish. It should also cover the level-up restarting experience from zero, a level drop going straight to its figures, disabling and re-enabling mid-movement, and a RollTime of zero. I would still check by eye that half a second feels right when several gains arrive close together, since each new value begins a fresh movement from the figure on screen.

@@ -4,6 +4,8 @@
  * experience and MP as "current / limit", with limits taken per level from the game config. Update
  * redraws the panel when DelegateMgr reports a player info change, or when another script sets
  * IsUpdateView. Start and showView both raise the PlayerInfoChange event through DelegateMgr.
+ * HP, experience and MP roll to a changed value over RollTime seconds. They are shown at once when
+ * the panel opens or the level drops.
  */
 using UnityEngine;
 
@@ -21,10 +23,20 @@
 	public UILabel ExpBarFont;
 	public UILabel MpBarFont;
 	
+	// Seconds that HP, experience and MP take to reach a new value. 0 shows it at once.
+	public float RollTime = 0.5f;
+	
 	private DBManager script_DBManager;
 	private DelegateMgr script_DelegateMgr;
 
 	private static BasicPlayerInfoMgr instance = null;
+	
+	private GaugeRoll hpRoll = new GaugeRoll();
+	private GaugeRoll expRoll = new GaugeRoll();
+	private GaugeRoll mpRoll = new GaugeRoll();
+	private int shownLevel = 0;
+	// False until the first Update after the panel opens, so that opening it never rolls.
+	private bool canRoll = false;
 	
 	[HideInInspector]
 	public bool IsUpdateView = false;
@@ -47,6 +59,12 @@
 	{
 		instance = this;
 	}
+	
+	void OnDisable()
+	{
+		// The labels may already be destroyed here, so the next Update settles the gauges.
+		canRoll = false;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -75,9 +93,14 @@
 			IsUpdateView = false;
 			showView();
 		}
+		
+		// A step of the whole RollTime finishes whatever was rolling when the panel closed.
+		rollGauges(canRoll ? Time.deltaTime : RollTime);
+		canRoll = true;
 	}
 	
 	/* 控制显示
+	   HP, experience and MP may only get a new target here; Update then rolls them to it.
 	*/
 	public void showView()
 	{
@@ -102,30 +125,56 @@
 		int a = 0;	//level
 		float b = 0;	//hp max
 		float c = 0;	//limit
-		float d = 0;	//ratio
+		bool snap = false;	//true: no rolling
 		
 		// The player's level selects all three limits used below.
 		a = script_DBManager.m_PlayerDB.F_getPlayerLv();
+		snap = !canRoll || RollTime <= 0 || a < shownLevel;
 		b = script_DBManager.m_PlayerDB.F_getPlayerHp();
 		c = script_DBManager.m_ConfigDB.m_GameConfig.F_getLimitHp(a);
-		HpBarFont.text = b.ToString() + " / " + c.ToString();
+		hpRoll.setTarget(b, c, snap);
 		
 		b = script_DBManager.m_PlayerDB.F_getPlayerExp();
 		c = script_DBManager.m_ConfigDB.m_GameConfig.F_getLimitExp(a);
+		if (a > shownLevel)
+		{
+			// A new level counts its experience up from zero, not down from the old figure.
+			expRoll.setTarget(0, c, true);
+		}
+		
+		expRoll.setTarget(b, c, snap);
+		
+		b = script_DBManager.m_PlayerDB.F_getPlayerMp();
+		c = script_DBManager.m_ConfigDB.m_GameConfig.F_getLimitMp(a);
+		mpRoll.setTarget(b, c, snap);
+		
+		shownLevel = a;
+		drawGauges();
+		
+	}
+	
+	
+	
+	private void drawGauges()
+	{
+		HpBarFont.text = hpRoll.getText();
 		// The values are floats, so this is not integer division. For example, an experience of 50
 		// against a limit of 200 gives a fill of 0.25.
-		d = b/c;
-		
-		ExpBar.fillAmount = d;
-		ExpBarFont.text = b.ToString() + " / " + c.ToString();
-		
-		b = script_DBManager.m_PlayerDB.F_getPlayerMp();
-		c = script_DBManager.m_ConfigDB.m_GameConfig.F_getLimitMp(a);
-		MpBarFont.text = b.ToString() + " / " + c.ToString();
-		
-	}
-	
-	
+		ExpBar.fillAmount = expRoll.Shown/expRoll.Limit;
+		ExpBarFont.text = expRoll.getText();
+		MpBarFont.text = mpRoll.getText();
+	}
+	
+	private void rollGauges(float delta)
+	{
+		bool moved = hpRoll.step(delta, RollTime);
+		moved |= expRoll.step(delta, RollTime);
+		moved |= mpRoll.step(delta, RollTime);
+		if (moved)
+		{
+			drawGauges();
+		}
+	}
 	
 	private void FindDB()
 	{
@@ -140,6 +189,48 @@
 		}
 	}
 	
+	// One "current / limit" gauge, with the figure it shows on the way to its target.
+	private class GaugeRoll
+	{
+		public float Shown = 0;
+		public float Limit = 0;
+		private float from = 0;
+		private float target = 0;
+		private float elapsed = 0;
+		
+		public void setTarget(float value, float limit, bool snap)
+		{
+			Limit = limit;
+			// Repeating the same value must not restart a roll that is under way.
+			if (snap || value != target)
+			{
+				from = snap ? value : Shown;
+				Shown = from;
+				target = value;
+				elapsed = 0;
+			}
+		}
+		
+		// Returns true if the shown figure moved.
+		public bool step(float delta, float time)
+		{
+			if (Shown == target)
+			{
+				return false;
+			}
+			elapsed += delta;
+			Shown = elapsed < time ? Mathf.Lerp(from, target, elapsed/time) : target;
+			return true;
+		}
+		
+		public string getText()
+		{
+			// Only figures on the way are rounded; the final one is shown as it is.
+			float value = Shown == target ? Shown : Mathf.Round(Shown);
+			return value.ToString() + " / " + Limit.ToString();
+		}
+	}
+
 
 
 
